Once a player has claimed every reward step for a caught fish, its archive entry breaks. The counter looks up the catch target at the current reward step, and after the last step there is no target to look up. Tapping the species reward still plays the coin sounds and asks the archive screen for a reward that does not exist.

A fully rewarded fish should show its catch count against the final target. Where the prefab provides an optional completed mark, that mark should be shown. Further reward taps should be ignored silently.

Today `OnRewardCnt` has two branches. For a caught fish it formats `m_fishInfo.count` against `tblFishInfo.rewardCatchCounts[m_fishInfo.rewardIndex]`. For an uncaught fish it formats zero against `rewardCatchCounts[0]`. The caught branch treats `rewardIndex` as the step the player is working toward. The archive screen claims a reward through `SetFishSpeciesReward` and then turns the entry's reward button off and its counter back on. So the index probably moves forward by one with each claim.

The existing comment gives an example. Count 3, `rewardCatchCounts` {5, 10} and `rewardIndex` 0 show "3/5". Now take the same table after both steps are claimed. `rewardIndex` is then 2 and the count is, say, 12. The current line reads `rewardCatchCounts[2]` on a two-entry table and throws. The counter is left empty or stale, and the archive screen's refresh stops partway through. Nothing in the entry handles the state where the player has run out of rewards.

`Button_FishSpeciesReward` has the same gap. Its only guard is `null != m_fishInfo`. A fully rewarded fish passes that guard. The tap plays "FX_UI_Button" and "FX_UI_Coin", calls `SetFishSpeciesReward` for a step that does not exist, and reserves an ad. The reward button is probably hidden by then, but a stale button or a quick double tap would still reach this path.

I want one check that answers "is every reward step claimed?" and use it in both places. A private helper, `IsAllRewardClaimed(tbl_fishInfo)`, returns false when there is no caught data. Otherwise it compares `m_fishInfo.rewardIndex` with the number of entries in `rewardCatchCounts`. It uses `>=` rather than `==`, so an index that has somehow moved past the end is also treated as finished and never used for a lookup.

This file only ever indexes `rewardCatchCounts` and never asks for its size. So I use the LINQ `Count()` extension, which works whether the table column is an array or a list. That needs `using System.Linq;`. Checking the length from the table is better than catching the exception, and better than storing a claimed flag on the entry. The table and the `FishInfo` already carry all the facts. A separate flag could drift from what the archive screen saves.

For the display, a finished fish shows its count against the last target. In the example above that is "12/10". I considered a fixed "complete" string, but the entry has no localisation in view and the counter layout is built for "x/y". The count over the last target keeps that layout and still tells the player how far past the goal they are.

To make the finished state easier to see, I add an optional `m_rewardComplete` GameObject next to the other reward fields. Existing prefabs have no value assigned to it. So every toggle goes through a small `SetRewardComplete(bool)` that checks for null first. Entries without the mark just show the counter. The mark turns on only in the all-claimed branch. It is turned off in the normal caught branch, in the uncaught branch and in `OffRewardCnt`. A reused entry therefore never carries the mark over to another fish. This follows the same idea as the text clearing that `OffRewardCnt` already does.

`Button_FishSpeciesReward` gets an early return inside the existing null check, placed before any sound plays. That matches the rule already written there that an ignored tap makes no sound. A caller will notice one difference: for a fully rewarded fish, `SetFishSpeciesReward` and `AdSystem.Reserve()` are no longer called. Every other tap behaves as before. The class header comment gains a sentence about the finished state so it stays accurate.

Some edge cases. An uncaught fish does not change except that the mark is turned off. It still shows "0/5" with the example table. A caught fish with `rewardIndex` 1 and count 7 still shows "7/10", because 1 is less than 2. An empty `rewardCatchCounts` makes the helper report true for any index. I guard against that inside the helper by returning false when the table has no entries. Then the old lookup runs and fails exactly as it does today, rather than reading index -1. Table rows with no steps are a data error and outside this feature. A caught fish whose `m_fishInfo` is still null keeps today's behaviour too, because the helper returns false and the old line runs.

Nothing under the existing calls changes signature. `OffRewardButton`, `OnRewardCnt` and `OffRewardCnt` keep their names and meaning for the archive screen. `Set_info` is untouched. Whether `SetFishSpeciesReward` ever moves `rewardIndex` past the end still has to be checked on the archive screen. The entry now copes either way.

A test should pin these cases. With {5, 10}, `rewardIndex` 0 and count 3, the counter shows "3/5" and the mark is off. With `rewardIndex` 2 and count 12, it shows "12/10" and the mark is on. With `rewardIndex` 3, the counter is the same and nothing throws. `OffRewardCnt` turns the mark off. A reward tap on the `rewardIndex` 2 entry never reaches `SetFishSpeciesReward`. The test should also cover an entry whose `m_rewardComplete` is unassigned and confirm the counter still updates.

@@ -2,8 +2,11 @@
  * Drives one fish entry in the archive list. Set_info stores the fish's index, caught flag, stage
  * and caught data, and the button handlers pass these to Archive_Ui. Selecting shows a highlight
  * and hands over a callback that hides it again. Claiming a species reward needs caught data. The
- * counter shows catches against the table target for the current reward step.
+ * counter shows catches against the table target for the current reward step. Once every reward
+ * step is claimed the counter shows catches against the last target, an optional completed mark is
+ * shown, and reward taps are ignored.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BaseFrame;
@@ -17,6 +20,8 @@
     public GameObject m_selectObj;
     public GameObject m_rewardCnt;
     public GameObject m_rewardButton;
+    // Optional mark shown once every reward step of the fish is claimed. May be left unassigned.
+    public GameObject m_rewardComplete;
 
     int m_fishIndex;
 
@@ -51,6 +56,11 @@
     public void Button_FishSpeciesReward(){
         // Without caught data the tap does nothing, not even a sound.
         if(null != m_fishInfo){
+            // Once every reward step is claimed there is nothing left to give, so the tap is
+            // ignored like one without caught data.
+            if(IsAllRewardClaimed(BF_Table.Instance.GetTblFishInfo(m_fishIndex))){
+                return;
+            }
             BF_Sound.Instance.PlayEffect("FX_UI_Button", 0f);
             BF_Sound.Instance.PlayEffect("FX_UI_Coin", 0f);
             m_archive_Ui.SetFishSpeciesReward(m_fishInfo, m_stageIndex, this.gameObject.GetComponent<Archive_FishObj>());
@@ -74,15 +84,25 @@
             tbl_fishInfo tblFishInfo = BF_Table.Instance.GetTblFishInfo(m_fishIndex);
 
             m_rewardCnt.SetActive(true);
-            // This needs m_fishInfo to be set whenever m_isHave is true. For example, count 3,
-            // rewardCatchCounts {5, 10} and rewardIndex 0 show "3/5".
-            m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Format("{0}/{1}", m_fishInfo.count, tblFishInfo.rewardCatchCounts[m_fishInfo.rewardIndex]);
+            if(IsAllRewardClaimed(tblFishInfo)){
+                // Every reward step is claimed, so there is no next target to index. For example,
+                // count 12, rewardCatchCounts {5, 10} and rewardIndex 2 show "12/10".
+                int lastStep = tblFishInfo.rewardCatchCounts.Count() - 1;
+                m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Format("{0}/{1}", m_fishInfo.count, tblFishInfo.rewardCatchCounts[lastStep]);
+                SetRewardComplete(true);
+            }else{
+                // This needs m_fishInfo to be set whenever m_isHave is true. For example, count 3,
+                // rewardCatchCounts {5, 10} and rewardIndex 0 show "3/5".
+                m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Format("{0}/{1}", m_fishInfo.count, tblFishInfo.rewardCatchCounts[m_fishInfo.rewardIndex]);
+                SetRewardComplete(false);
+            }
         }else{
             tbl_fishInfo tblFishInfo = BF_Table.Instance.GetTblFishInfo(m_fishIndex);
 
             m_rewardCnt.SetActive(true);
             // An uncaught fish always shows zero against the first target.
             m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Format("{0}/{1}", 0, tblFishInfo.rewardCatchCounts[0]);
+            SetRewardComplete(false);
         }
     }
 
@@ -92,6 +112,28 @@
         // Clearing the text keeps a reused entry from showing an old counter when it is next
         // turned on.
         m_rewardCnt.transform.Find("Archive_Button_Reward_counter_Text").GetComponent<Text>().text = string.Empty;
+        SetRewardComplete(false);
+    }
+
+    bool IsAllRewardClaimed(tbl_fishInfo _tblFishInfo)
+    {
+        if(null == m_fishInfo){
+            return false;
+        }
+        int stepCount = _tblFishInfo.rewardCatchCounts.Count();
+        // A table row without steps is left to the normal lookup rather than reading index -1.
+        if(0 == stepCount){
+            return false;
+        }
+        return m_fishInfo.rewardIndex >= stepCount;
+    }
+
+    void SetRewardComplete(bool _isOn)
+    {
+        // The mark is optional; entries without one only show the counter.
+        if(null != m_rewardComplete){
+            m_rewardComplete.SetActive(_isOn);
+        }
     }
 
     public void CallBack_PrevObjClose(){
